When no printer is installed and the user agrees to add one, the print command checks for printers again while the Add Printer wizard is still open, so it usually quits and the user has to start printing over. Printing should carry on once the wizard has closed and a printer exists. If there is still none, the user should be offered the choice again until they decline.

With no printer installed, the command asks whether to add one, and Yes starts rundll32.exe with the AddPrinter argument. Process.Start returns as soon as the process exists, and the very next statement reads PrinterSettings.InstalledPrinters.Count again. The wizard has barely appeared by then, so the count is normally still 0 and the command returns. The user finishes the wizard, has a working printer, and nothing further happens. The comment above the launch already admits this.

Two things are needed: wait for the wizard before the count is read, and turn the single question into a repeated one. Waiting alone would still drop the user silently after a cancelled or failed wizard. Asking again without waiting would put the same question on top of the open wizard and invite a second launch. Together they let the count decide: while it is 0 the question comes back, and once it is above 0 the command moves on to the report. The existing question and title fit the repeat as they stand, so no new text is needed.

Take a user who starts with 0 printers, answers Yes and installs one. At present the second read most likely gives 0 and the command ends; with the wait, the read happens after the wizard closes, gives 1, and printing continues. If the same user answers Yes but cancels the wizard, the count is still 0: today the command just stops, whereas now the question appears again and No ends it. Answering No straight away with a count of 0 returns as before. I also keep the fresh count on the No path, so a printer that arrived by other means while the question was open still lets printing go ahead.

WaitForExit blocks the calling thread, which is probably the UI thread, so the main window will not respond while the wizard is open. I accept that, because the alternative of pumping messages by hand would let the user trigger the command a second time in the middle of it. Start returns false when no new process was started, and waiting would then be an error, so I wait only when it returns true. Some Windows versions may hand the wizard to another process and let rundll32 exit early; the question then returns sooner than ideal, but the user can leave it open, finish adding the printer and then answer No to go on. That still has to be checked on the supported systems.

The process object should be disposed once the wait is over, and a Win32Exception from starting it is still reported as the spooler error. The header comment describes the old single recheck, so it has to change too. A manual test should cover Yes with a printer added, Yes with the wizard cancelled followed by No, and an immediate No.

@@ -1,8 +1,9 @@
 /*
  * Prints the current report through a print dialog after making sure at least one printer is
  * installed. If none is installed, the user is asked whether to add one, and Yes launches the
- * Windows Add Printer wizard. The printer count is then checked again, and the command stops while
- * it is still zero. A Win32Exception raised anywhere in the body, for example while starting the
+ * Windows Add Printer wizard and waits for it to close. As long as there is still no printer, the
+ * question is asked again, and answering No stops the command.
+ * A Win32Exception raised anywhere in the body, for example while starting the
  * wizard or by the printing subsystem, is reported as a spooler error message instead of
  * propagating.
  */
@@ -36,7 +37,7 @@
         {
             try
             {
-                if (PrinterSettings.InstalledPrinters.Count == 0)
+                while (PrinterSettings.InstalledPrinters.Count == 0)
                 {
                     DialogResult res = MessageBox.Show(Resources.Commands.STR_NOPRINTERS_INFO,
                                                          Resources.Commands.STR_NOPRINTERS_TITLE,
@@ -45,18 +46,22 @@
                     
                    
 
-                    // Process.Start does not wait for the wizard to finish, so the printer count
-                    // below is usually read before the user has added anything.
                     if (res == DialogResult.Yes)
                     {
-                        Process pAddPrinterProcess = new Process();
-                        pAddPrinterProcess.StartInfo.FileName = "rundll32.exe";
-                        pAddPrinterProcess.StartInfo.Arguments = "shell32.dll,SHHelpShortcuts_RunDLL AddPrinter";
-                        pAddPrinterProcess.Start();
+                        using (Process pAddPrinterProcess = new Process())
+                        {
+                            pAddPrinterProcess.StartInfo.FileName = "rundll32.exe";
+                            pAddPrinterProcess.StartInfo.Arguments = "shell32.dll,SHHelpShortcuts_RunDLL AddPrinter";
+
+                            // Wait for the wizard to close, so that the loop condition counts
+                            // a printer the user has just added.
+                            if (pAddPrinterProcess.Start())
+                                pAddPrinterProcess.WaitForExit();
+                        }
                     }
-                    // user has clicked the 'No' button or he failed to add 
-                    // any printer, so just return.
-                    if (PrinterSettings.InstalledPrinters.Count == 0)
+                    // user has clicked the 'No' button and there is still
+                    // no printer, so just return.
+                    else if (PrinterSettings.InstalledPrinters.Count == 0)
                         return;
                 }
 
